The cost center application number config says the same things more than once. The wording for the number rule and the transaction subtype is written in the property labels and again in the summary text. The NIL fallback is worked out separately for each reference, the id conversion is repeated, and the empty default takes more lines than it needs. Someone who rewords a label or changes the fallback can easily miss the twin. Each of these should be stated once. The displayed text, labels, stored ids, required check and default value must stay exactly as they are.

The config value holds two references, a number rule and a transaction subtype, and treats them the same way in every respect except that the transaction subtype is required. The code spells that treatment out twice each time. I want one statement of each shared fact, with nothing different for anyone who uses the config.

The clearest case is the wording. The text 条码规则 sits in the Label attribute above NumberRuleIdProperty and again inside the format string in Display. The text 单据小类 sits in the Label above TransactionIdProperty and again in that same format string. Nothing ties the pairs together, so rewording a label leaves the summary with the old term and the compiler has nothing to say about it. Attribute arguments must be compile-time constants, so private const strings are the natural home: both the attributes and Display can use them, and the values passed to Label are the same as today.

The second case is the fallback. Display starts two locals at "NIL" and then runs two if blocks that differ only in which reference they look at. Changing the marker means changing it in two places, and adding a third reference would mean copying another local and another block. One constant for the marker and one helper that turns a label and a reference into a segment cover both.

NumberRule and Transaction are different types. Both have a Name, but I have nothing here that tells me they share a base type or interface exposing it. So I make the helper generic and let the caller pass a small function that picks the name. That keeps the null decision inside the helper, which is the part being repeated. Passing an already computed name would push the conditional back into Display twice and solve very little.

There is a tempting shortcut I want to avoid, which is coalescing the name itself to the marker. Today the check is on the reference, not on its name. If a rule is set but its Name is null, the local becomes null and the segment most likely prints nothing after the colon, assuming FormatArgs follows the usual string formatting. Coalescing would print NIL there and change the text. The helper therefore tests the entity for null and otherwise returns whatever name the entity gives.

A worked example: with a rule named A and no transaction, the present code sets name to A, leaves transName at NIL, and returns 条码规则:A,单据小类:NIL. Under the new code the first segment is 条码规则:A, the second is 单据小类:NIL, and joining them with a comma gives the same string. With neither reference set, both versions give 条码规则:NIL,单据小类:NIL, which is also what the comment on the default value promises.

Joining the segments needs a little care because names are free text. If a rule were called A{0}, the present code passes that name as an argument, so its braces are never read as a placeholder. I keep that property: each segment is formatted once with the label and name as arguments, and the finished segments are then concatenated. Feeding a finished segment back in as a format string would be wrong. I also keep calling FormatArgs with two string arguments, just as Display does now, so I don't depend on how it handles other argument counts.

The id getters carry a smaller repetition. NumberRuleId and TransactionId each call GetRefNullableId and cast the result to double?. The controller that creates applications tests HasValue on both ids and then uses them, so an unset id must still come back as null and a set one as the same number. A private reader taking the IRefIdProperty holds the cast once and returns exactly the same expression. The setters have no conversion in them, only a direct call, so wrapping those would add a layer and remove nothing.

The default value is the remaining piece of excess. The getter takes four lines to return a field, while the other properties in these classes write their accessors on one line, and the field is built with an object initializer that has nothing in it. A one-line getter and a plain constructor call say the same. I keep the readonly field rather than constructing inside the getter, because a getter that builds a new value would hand out a different instance on each read, whereas today every read on one config object returns the same one. The comment on the field talks about the empty initializer, so it has to be reworded to say that nothing is set on the new value.

I considered making DefaultValue an auto-property with an initializer, which would be shorter still. An overriding auto-property has to cover every accessor of the base property, and I would have to check the base declaration first. The one-line getter gains nearly as much without that question, and it matches the accessor style already in use.

No public name, signature or registered property changes. The property registrations keep their lambdas and arguments, and Required stays on the transaction id. The constants and helpers are private, and constants are not instance state, so they add nothing to what a serialized value carries. The one intended effect for maintainers is that rewording a label constant later will move the property label and the summary text together.

A test should pin Display for all four combinations of set and unset references, comparing whole strings so that the comma and colons are covered. One more case should use a reference whose Name is null, to hold the distinction between a missing reference and a missing name, and another a name containing braces. On the ids, it is enough to check that a new value reports null for both, that an assigned id reads back unchanged, and that two reads of DefaultValue on the same config give the same object.

@@ -26,25 +26,35 @@
     {
         public override CostCenterApplyNoConfigValue DefaultValue
         {
-            get
-            {
-                return defaultValue;
-            }
+            get { return defaultValue; }
         }
         /// <summary>
-        /// The empty initializer leaves both ids null, so the default displays as
+        /// Nothing is set on the new value, so both ids are null and the default displays as
         /// "条码规则:NIL,单据小类:NIL".
         /// </summary>
-        private readonly CostCenterApplyNoConfigValue defaultValue = new CostCenterApplyNoConfigValue
-        {
-        };
+        private readonly CostCenterApplyNoConfigValue defaultValue = new CostCenterApplyNoConfigValue();
     }
 
     [Serializable]
     [RootEntity]
     public class CostCenterApplyNoConfigValue : ConfigValue
     {
-        [Label("条码规则")]
+        /// <summary>
+        /// Wording for the number rule reference, used as the property label and in Display.
+        /// </summary>
+        private const string NumberRuleLabel = "条码规则";
+
+        /// <summary>
+        /// Wording for the transaction subtype reference, used as the property label and in Display.
+        /// </summary>
+        private const string TransactionLabel = "单据小类";
+
+        /// <summary>
+        /// Shown by Display in place of the name when a reference is missing.
+        /// </summary>
+        private const string MissingName = "NIL";
+
+        [Label(NumberRuleLabel)]
         public static readonly IRefIdProperty NumberRuleIdProperty = P<CostCenterApplyNoConfigValue>.RegisterRefId<double>(e => e.NumberRuleId);
 
         /// <summary>
@@ -55,7 +65,7 @@
 
         public double? NumberRuleId
         {
-            get { return (double?)GetRefNullableId(NumberRuleIdProperty); }
+            get { return ReadReferenceId(NumberRuleIdProperty); }
             set { SetRefNullableId(NumberRuleIdProperty, value); }
         }
 
@@ -65,7 +75,7 @@
             set { SetRefEntity(NumberRuleProperty, value); }
         }
 
-        [Label("单据小类")]
+        [Label(TransactionLabel)]
         [Required]
         public static readonly IRefIdProperty TransactionIdProperty = P<CostCenterApplyNoConfigValue>.RegisterRefId<double>(e => e.TransactionId);
 
@@ -73,7 +83,7 @@
 
         public double? TransactionId
         {
-            get { return (double?)GetRefNullableId(TransactionIdProperty); }
+            get { return ReadReferenceId(TransactionIdProperty); }
             set { SetRefNullableId(TransactionIdProperty, value); }
         }
 
@@ -83,6 +93,14 @@
             set { SetRefEntity(TransactionProperty, value); }
         }
 
+        /// <summary>
+        /// Reads the nullable double id stored under the given reference id property.
+        /// </summary>
+        private double? ReadReferenceId(IRefIdProperty property)
+        {
+            return (double?)GetRefNullableId(property);
+        }
+
 
         /// <summary>
         /// Each name falls back to "NIL" when its reference is missing. For example, a rule named
@@ -90,18 +108,19 @@
         /// </summary>
         public override string Display()
         {
-            string name = "NIL";
-            string transName = "NIL";
-            if (NumberRule != null)
-            {
-                name = NumberRule.Name;
-            }
+            return DescribeReference(NumberRuleLabel, NumberRule, rule => rule.Name)
+                + "," + DescribeReference(TransactionLabel, Transaction, transaction => transaction.Name);
+        }
 
-            if (Transaction != null)
-            {
-                transName = Transaction.Name;
-            }
-            return "条码规则:{0},单据小类:{1}".FormatArgs(name, transName);
+        /// <summary>
+        /// Builds one "label:name" segment. Only a missing reference falls back to MissingName;
+        /// the name of an existing one is used as it is.
+        /// </summary>
+        private static string DescribeReference<TEntity>(string label, TEntity entity, Func<TEntity, string> getName)
+            where TEntity : class
+        {
+            string name = entity == null ? MissingName : getName(entity);
+            return "{0}:{1}".FormatArgs(label, name);
         }
     }
 }
